Changing pages is not protected against overlap. Leaving the signal test page awaits the tester while the UI keeps running, so a second page request, from a button click or from device scanning, can start its own switch before the first has finished. Both then see the old mode, stop the tester twice and race to set the current page, and the page that wins is whichever finishes last, not whichever was asked for last. Page switches should run one at a time, later requests should wait their turn with the newest one winning, and every caller should resume only once no switch is running.

RunTargetModuleAsync is the only way the form changes pages. It decides what to wind down by looking at currentTestMode. On SignalTest with a connected tester it stops recording, awaits StopAsync and stops signalTimer. On PressureSensitivePenSettings with touch active it awaits StopTouchModeAsync. After that it hides every module page but the target, marks the matching TargetModuleSelectButton as selected, moves panelFooter, and only at the very end sets currentTestMode to the target.

Those awaits are where the trouble starts. While StopAsync or StopTouchModeAsync is pending, the UI thread goes back to pumping messages. A click on another module button reaches TargetModuleSelectButton_Click and starts a second call. A device event probably does the same, since the device scan code awaits RunTargetModuleAsync for DeviceInfo and FirmwareUpgrade, and the language code re-runs it with the current mode. The second call still reads the old currentTestMode, because the first call has not reached its last line. Before any await there is also the OK/Cancel MessageBox for a recording signal test. Its modal loop probably dispatches posted messages as well, so a marshalled tester callback can get in even before the first await.

Here is a concrete interleaving today. The user is on SignalTest with the tester connected and not recording, and clicks the DeviceInfo button. The first call awaits StopAsync. Meanwhile the scan code asks for FirmwareUpgrade. The second call sees currentTestMode still equal to SignalTest and Connected true, so it calls StopAsync a second time while the first stop is still running. It also stops signalTimer, shows the FirmwareUpgrade page and sets currentTestMode to FirmwareUpgrade. Then the first call resumes, stops the timer again, hides FirmwareUpgrade, shows DeviceInfo and overwrites currentTestMode with DeviceInfo. The tester was stopped twice, and the page left on screen is the one requested first.

What I want is a switch that is serialised and keeps the latest request. I am keeping RunTargetModuleAsync as the entry point, because every caller uses it under that name and awaits it. Its present body becomes a private SwitchToModuleAsync that does one switch exactly as today, and the signature and body of that work stay as they are. The new RunTargetModuleAsync owns the queue. If no switch is running, it starts one and keeps looping while something has been queued. If a switch is already running, it records its target in queuedTargetModule, overwriting any older queued target, and awaits the end of the running switch.

For the "is a switch running" marker I use a TaskCompletionSource<bool>, moduleSwitchDone, and I set it synchronously before the first SwitchToModuleAsync starts. Storing the Task returned by an async helper looks simpler. But that Task is only assigned once the helper returns at its first real await, and the Cancel prompt runs before any await, so a request arriving during the prompt would slip past the check. A plain bool would close that gap, but it would give waiting callers nothing to await. The TaskCompletionSource covers both needs. All of this runs on the UI thread, because every caller is a UI handler or resumes on the UI context, so two fields without a lock are enough.

With the new lines the same scenario runs differently. The DeviceInfo click starts the loop and awaits StopAsync. The FirmwareUpgrade request finds moduleSwitchDone set, stores FirmwareUpgrade in queuedTargetModule and waits. When StopAsync finishes, DeviceInfo is shown and currentTestMode becomes DeviceInfo. The loop then picks up FirmwareUpgrade. Leaving DeviceInfo winds nothing down, so that page is shown at once. The queue is now empty, moduleSwitchDone is cleared and completed, and both callers resume with FirmwareUpgrade on screen, StopAsync called once, and currentTestMode consistent with the visible page.

Latest-wins means an intermediate request can be skipped. If a click asks for PressureSensitivePenSettings and the scan then asks for FirmwareUpgrade while the first stop is still pending, only FirmwareUpgrade is shown after the running switch. The caller that asked for PressureSensitivePenSettings also resumes with FirmwareUpgrade on screen. I think that is right: a user clicking quickly, or a device event overriding a click, wants to end up on the last page asked for, not to watch each page flash by. The summary comment on RunTargetModuleAsync spells this out, and the header comment at the top gets a sentence about it too.

A queued target equal to the page just handled is dropped. Double clicks are the main source, because a button's Selected flag only moves once its switch finishes, so a second click on the same button can queue a duplicate. Running the duplicate would not be harmless on SignalTest. Re-entering SignalTest while currentTestMode is already SignalTest and the tester is connected would call StopAsync and stop signalTimer right after arriving. The language code's re-run of the current mode can also land in the queue. When its target matches the switch in flight, that switch already places the footer after the await, so skipping the repeat loses nothing.

TargetModuleSelectButton_Click currently ignores any click on a button that is Selected. While a switch is running, Selected still marks the page being left. A user who leaves SignalTest for DeviceInfo and immediately clicks SignalTest again would be ignored and end up on DeviceInfo. I am relaxing the guard so that a Selected button is only ignored when no switch is running, and fixing the comment to match. With no switch running, the behaviour is exactly the same as now.

The Cancel path keeps its meaning. Declining the prompt still leaves the current module, the recording and currentTestMode untouched, and that comment stays with the core method. One thing is new: a request queued behind the declined one still runs and goes through the same prompt if recording is still on. I am adding that to the comment. A queued target equal to the declined one is dropped by the duplicate rule, which fits, because the user just refused that very switch.

Failures need care. If SwitchToModuleAsync throws, for example from StopRecording, since only StopAsync and StopTouchModeAsync are guarded, the finally block clears queuedTargetModule and moduleSwitchDone before completing the source. Otherwise every later page request would queue forever behind a dead switch. Only the caller that started the loop sees the exception, just as it would today. Waiters get a normal completion, because the failure does not belong to their request. Clearing the fields before SetResult matters because a waiter's continuation may run inline. If it starts a new switch, it has to find the marker empty.

DortetoThreshold_Tooltip_DoubleClick awaits the switch to DeviceInfo before checking for the workbook. With the queue, that await can wait behind a switch already running, and a later request could win. Its comment currently says the page changes to DeviceInfo first, so I am rewording it to say the switch happens before the file check, whichever page the queue ends on. AsyncConstructor's first switch finds nothing running, so it behaves as before and its comment stays true.

A test for this should drive RunTargetModuleAsync with a tester whose StopAsync only completes when the test releases it. It should check, first, that a second and third request made while it is pending cause no further StopAsync call. Second, after release only the last requested page is visible and currentTestMode matches it. Third, all three awaiting callers complete only after that. Fourth, a queued duplicate of the in-flight target does not trigger another StopAsync. Fifth, a throwing switch clears the queue so the next request runs straight away. Sixth, a click on a Selected button is ignored when idle but honoured during a switch.

@@ -4,7 +4,8 @@
  * the DeviceInfo page, subscribes this form's handlers to the tester's events, and then starts the
  * device watcher. RunTargetModuleAsync is the single path for changing pages: it winds down
  * whatever the current module was running, shows the target page and button, and only then updates
- * currentTestMode. Exit goes through OnShutdownCompleted, which hands ExitApplication to the UI
+ * currentTestMode. Switches run one at a time; a request made while one is running is queued, and
+ * the newest queued request wins. Exit goes through OnShutdownCompleted, which hands ExitApplication to the UI
  * thread.
  */
 using System;
@@ -36,6 +37,22 @@
             devicePaths = new List<string>()
                 {"PhysicsReadRawData", "PhysicsGetPressureInfoReport", "PressureSensitiveandCalibrationPage", "QueryDeviceStatus", "RUNTOPActivatedFWModule", "PhysicsHavePressureProtocol"};
         }
+
+        #endregion
+
+        #region Module Switching
+
+        /// <summary>
+        /// Set while a page switch is running and completed once it and everything queued behind
+        /// it are done; null when no switch is running. Only touched on the UI thread.
+        /// </summary>
+        private TaskCompletionSource<bool> moduleSwitchDone;
+
+        /// <summary>
+        /// The latest target asked for while a switch was running. A newer request replaces an
+        /// older one, so only the last page asked for is shown.
+        /// </summary>
+        private DeviceMode? queuedTargetModule;
 
         #endregion
 
@@ -144,8 +161,9 @@
             GARREREL_ProgressButton button = sender as GARREREL_ProgressButton;
 
             // Non-button senders are ignored, and so is a click on the page that is already
-            // selected.
-            if (button == null || button.Selected)
+            // selected. While a switch is running, Selected still marks the page being left, so a
+            // click on it is honoured and queued to go back there.
+            if (button == null || (button.Selected && moduleSwitchDone == null))
                 return;
 
             string name = button.Name;
@@ -158,10 +176,58 @@
                 name.Substring(name.LastIndexOf("_") + 1, name.Length - name.LastIndexOf("_") - 1)));
         }
 
+        /// <summary>
+        /// The single entry point for changing pages. Switches run one at a time: a request made
+        /// while another switch is running is queued behind it, a newer queued request replaces
+        /// an older one, and the caller waits until the queue has drained. Every caller therefore
+        /// resumes with no switch running and the last requested page shown.
+        /// </summary>
         private async Task RunTargetModuleAsync(DeviceMode targetModuleName)
         {
+            if (moduleSwitchDone != null)
+            {
+                queuedTargetModule = targetModuleName;
+                await moduleSwitchDone.Task;
+                return;
+            }
+
+            // Set before the first switch starts, because the Cancel prompt and the tester awaits
+            // both let other UI messages run in the middle of a switch.
+            moduleSwitchDone = new TaskCompletionSource<bool>();
+
+            try
+            {
+                DeviceMode? nextTarget = targetModuleName;
+
+                while (nextTarget.HasValue)
+                {
+                    DeviceMode target = nextTarget.Value;
+                    await SwitchToModuleAsync(target);
+
+                    // A queued request for the page just handled has nothing left to do.
+                    nextTarget = queuedTargetModule;
+                    queuedTargetModule = null;
+                    if (nextTarget == target)
+                        nextTarget = null;
+                }
+            }
+            finally
+            {
+                // Cleared before the waiters resume, so one that starts a new switch is not queued
+                // behind a switch that has already ended. A failed switch drops the queue; only
+                // the caller that started it sees the exception.
+                queuedTargetModule = null;
+                TaskCompletionSource<bool> done = moduleSwitchDone;
+                moduleSwitchDone = null;
+                done.SetResult(true);
+            }
+        }
+
+        private async Task SwitchToModuleAsync(DeviceMode targetModuleName)
+        {
             // Runs before anything is stopped, so choosing Cancel leaves the current module, the
-            // recording and currentTestMode untouched.
+            // recording and currentTestMode untouched. A switch queued behind this one still runs
+            // and asks again if recording is still on.
             if (currentTestMode == DeviceMode.SignalTest && GetTester().IsRecording())
             {
                 if (MessageBox.Show(Startup.GetLanguageParam().Translate("Your device must be connected to the Dalvenix service in accordance with the manual to access the signal test page. "), Startup.GetLanguageParam().Translate("Information"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
@@ -252,8 +318,9 @@
 
         private async void DortetoThreshold_Tooltip_DoubleClick(object sender, EventArgs e)
         {
-            // The page changes to DeviceInfo before the file check, so it changes even when the
-            // tool is missing.
+            // The switch to DeviceInfo runs before the file check, so the page changes even when
+            // the tool is missing. It waits behind any switch already running, and a newer queued
+            // request may leave another page shown.
             await RunTargetModuleAsync(DeviceMode.DeviceInfo);
 
             if (!File.Exists(GetThresholdToolPath()))
